The constructor of the login body that takes a token and a serial spells out the same required-value check twice, down to the wording of the error, so any adjustment has to be made in two places and can drift. Its summary says the same sentence twice without mentioning the failure, and the JSON output passes a date setting although the body carries only strings. Please simplify this so the rule is stated once and the documentation says what happens on null. Accepted values, exception type, message texts, parameter names and order, and the JSON must stay as they are.

The two-argument constructor does one thing twice. For NpToken and again for NpSn it compares the argument with null, throws an InvalidDataException if it is null, and otherwise assigns it to the property of the same name. The two blocks differ only in the identifier and in the first word of the message. The else branches add nothing, since the throw already leaves the constructor. Two assignments end up spread over some twenty lines, and the one thing worth knowing, the parameter order, sits inside the failure branch of the first check.

The cost is in upkeep. If the wording or the rule for a required value ever changes, both blocks have to be found and altered alike, and nothing would flag a mismatch. I want the rule and its message in one private static method that takes the value and the property name and returns the value when it is acceptable. Each property then needs a single assignment, and the constructor reads as what it is: two required strings being stored.

I consider merely dropping the else branches and keeping both if statements. That shortens the code but leaves the duplicated message, which is the part most likely to drift. Moving the check into the property setters would be worse: the comment above ToJson says the parameterless constructor skips the checks, so an object can be created empty and filled later, and a throwing setter would change what such code gets. The check therefore stays tied to the two-argument constructor only.

The messages have to come out character for character. With a null token and the serial "123", the present code throws with text beginning "NpToken is a required property for" and ending "and cannot be null". The shared method receives "NpToken" as the property name and puts it in front of the same remaining text, so the result is identical. I pass the names as plain string literals instead of using nameof, because I do not know which language version the project builds with, and a literal works everywhere.

Order matters too. When both arguments are null, the present code complains about NpToken, because that check runs first. The new assignments run in the same sequence, so the token is still the one reported. An empty string is a different case: with the token "abc" and the serial "", neither comparison with null succeeds and both values are stored today. The shared method also compares only with null, so the empty serial is returned and stored as before. I carry the existing remark about empty strings over to that method, where it now describes the check for both values.

The parameters keep their names, types, null defaults and positions, since callers may use them by name or by position. The remark about token first and serial second stays in the constructor, but moves out of the failure branch to sit directly above the assignments it concerns. The one difference an observer could find is that the top frame of the exception's stack trace becomes the private method instead of the constructor. I do not expect anything to depend on that.

The constructor's documentation has its own repetition: the sentence about initializing a new instance appears twice in one summary. One copy is enough. Since the throw is no longer written out in the constructor body, I also state in the documentation that InvalidDataException is thrown when either argument is null. That is already true today, and a reader of the signature, which shows null defaults, could easily assume the opposite.

ToJson builds a JsonSerializerSettings object only to set DateFormatHandling to IsoDateFormat. The body holds a token and a serial, both strings, so there is no date for that setting to act on, and ISO is the library's default anyway. Calling SerializeObject with just the object and Formatting.Indented gives the same indented text with the np_token and np_sn keys. For "abc" and "123" both forms produce those two values as plain strings. A type derived from this one with a date in it would notice only if the program also changed the library's global date default, which is probably not the case here.

A test should pin down the behaviour that has to survive. A null token and a null serial should each give InvalidDataException with the full message, and two nulls should name the token. An empty string should be accepted and readable from the property afterwards. The JSON for a filled body should be compared as a whole string, and serializing a body made with the parameterless constructor should still work without throwing, since the required-value rule must not reach that path.

@@ -23,33 +23,16 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bodynexonlogin" /> class.
-        /// Initializes a new instance of the <see cref="Bodynexonlogin" />class.
         /// </summary>
         /// <param name="NpToken">NpToken (required).</param>
         /// <param name="NpSn">NpSn (required).</param>
+        /// <exception cref="InvalidDataException">Thrown when either argument is null.</exception>
         public Bodynexonlogin(string NpToken = null, string NpSn = null)
         {
-            // to ensure "NpToken" is required (not null)
-            if (NpToken == null)
-            { 
-                // Note the parameter order: token first, then serial, the reverse of Bodynexon;
-                // positional calls must match.
-                throw new InvalidDataException("NpToken is a required property for Bodynexonlogin and cannot be null");
-            }
-            else
-            {
-                this.NpToken = NpToken;
-            }
-            // to ensure "NpSn" is required (not null)
-            if (NpSn == null)
-            { 
-                // An empty string is accepted; only null fails this check.
-                throw new InvalidDataException("NpSn is a required property for Bodynexonlogin and cannot be null");
-            }
-            else
-            {
-                this.NpSn = NpSn;
-            }
+            // Note the parameter order: token first, then serial, the reverse of Bodynexon;
+            // positional calls must match.
+            this.NpToken = RequireNotNull(NpToken, "NpToken");
+            this.NpSn = RequireNotNull(NpSn, "NpSn");
             
         }
 
@@ -67,15 +50,27 @@
         public string NpSn { get; set; }
 
         /// <summary>
+        /// Returns the value unchanged, or throws when a required property is null.
+        /// An empty string is accepted; only null fails this check.
+        /// </summary>
+        /// <param name="value">Value passed to the constructor.</param>
+        /// <param name="propertyName">Property name used in the exception message.</param>
+        private static string RequireNotNull(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(propertyName + " is a required property for Bodynexonlogin and cannot be null");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Produces indented JSON with keys np_token and np_sn; the parameterless constructor skips
         /// all checks, so nulls can appear here.
         /// </summary>
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings
-            {
-                DateFormatHandling= DateFormatHandling.IsoDateFormat
-            });
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
 }
